Looking up the results of a camera whose export contains no data loses what was recorded for its related devices. If a microphone belonging to such a camera failed, the lookup returns nothing when the camera has no outcome of its own, and otherwise returns the camera's entry without the microphone's failure. The collection's flags still count that failure, so a user can be told something went wrong without learning where. Recorded outcomes of related devices, successes included, should be reported whether or not the camera has data. Related devices with nothing recorded must not appear as succeeded for a camera without data.

The lookup behind the indexer is meant to answer one question for an exported camera: what happened to it and to the devices that belong with it. It gathers the related devices' entries into `relatedDevicesExportResults` and notes in `hasRelatedDevicesExportResults` whether any of them was really recorded. The outer condition then lets the method go on when either the camera or a related device has something stored. Up to that point the logic is sound.

The trouble is the test on `ContainsData` just inside. Both the creation of a default entry for the camera and the assignment to `RelatedDevicesExportResult` sit under it. When the camera has no data, the method has already collected the related entries and then simply lets them go. The comment there admits it: null comes back even when related devices have entries.

That clashes with the rest of the collection. As the header says, the two flag properties scan every stored entry, and they take no notice of whether a camera has data. So an Error stored for a microphone raises the flag, while the per-camera lookup, which should explain the flag, stays silent. The user probably ends up with a failed export and no device to blame.

Take camera A with `ContainsData` false and nothing stored for it, with related devices B, stored at Error, and C, not stored. Today the loop builds a list holding B's entry and a default for C, the outer condition is true because of B, the inner test is false, and the result is null. With the new lines the loop collects only B's entry, A gets an Info "Succeeded" entry, and the result is one entry for A whose related list is exactly B's Error.

Now let A itself be stored at ImportantInfo, with everything else as before. Today the result holds A's entry, but this lookup assigns no related list to it, so B's Error is missing. Under the new lines the same entry for A comes back with its own message and level unchanged, and its related list now holds B's entry. C is absent in both examples, because nothing was recorded for it.

The simplest repair would be to drop the `ContainsData` test altogether. I don't want that, because the loop also invents an Info "Succeeded" entry for each related device that has none. For a camera with data that is a reasonable assumption, but for one without data it would claim successes for devices nobody has heard from. So the test moves to where it matters: the default branch in the loop becomes conditional on `ContainsData`, and recorded entries are always collected.

Another option is to return the related entries directly when the camera has none. That would change the shape of the answer, because the first element would then belong to a related device instead of the camera. The case with data already wraps related results under an entry for the camera, and consumers of the indexer probably rely on that. Keeping the same shape means they need no second way of reading the list.

That leaves the question of what the invented camera entry should say when there is no data. I use the same Info "Succeeded" entry that the method already gives a camera with data and no stored outcome. It is not a perfect description of a camera that had nothing to export, but nothing was recorded against it either, and a new message text would be a separate decision. The point of the entry here is to carry the related outcomes. Since the camera and the related devices now get their defaults in the same form, building such an entry goes into one small private method, and neither place repeats the text and level.

The assignment of the related list needs its own condition. With data it always happens, as today. Without data it happens only when at least one related entry was recorded. If the camera is stored and no related device is, I leave the property alone, so a camera without data doesn't suddenly carry an empty list where a consumer might expect whatever the entry held before. The assignment still writes to the stored entry, as it does now; handing out copies instead would alter which object callers receive, and the lost outcomes don't require it.

Callers will notice two things, both for cameras without data. A lookup that gave null can now give a list with one entry, and a stored entry can now carry related results it previously lacked. This applies to recorded successes as well as errors, since the lookup reports outcomes and does not filter by level. The exporters and tasks I know of record outcomes through `Add` with a device information object, a message and a level, and recording is untouched. Whoever reads the indexer should still be checked for an assumption that a camera without data never has related results.

The comments have to follow. The header speaks of a default success entry for any related device without one, which will hold only when the camera has data. The remark about null beside the inner test becomes false and goes away, and the one about a fresh list on every lookup needs narrowing to the lookups that actually assign it. The method's summary keeps its example with data and gains one without, because that difference is the easiest thing to get wrong later.

Tests should pin down the two examples above, checking that B is the only related entry and that C does not show up. A third should keep the case with data as it is: A stored at Error, B stored, C not, giving A with B's entry and an Info "Succeeded" entry for C, in that order. A fourth should confirm that a camera without data, with nothing stored for it or for any related device, still gives null, since the outer condition is unchanged. It is also worth checking that the lookup does not store A's default entry, so that asking for results never changes the number of recorded devices.

@@ -2,8 +2,9 @@
  * Records one export outcome per device, keyed by device id, and reports it back per exported
  * camera. Add creates or reuses a device's entry and overwrites its message and level, so the last
  * call for a device wins. The indexer joins a camera's own entry with entries for its related
- * devices and fills in a default success entry for any related device that has none. The two flag
- * properties scan every stored entry, and Clear empties the store so it can be reused.
+ * devices. Stored entries of related devices are always reported; a related device that has none
+ * gets a default success entry only when the camera contains data. The two flag properties scan
+ * every stored entry, and Clear empties the store so it can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the camera's entry with the outcomes of its related devices attached, or null when
+        /// nothing is stored for any of them. An outcome stored for a related device is reported
+        /// even when the camera itself contains no data.
+        /// </summary>
         public List<ExportResult> this[ExportDeviceInformation eci]
         {
             get
@@ -105,6 +111,9 @@
         /// Example: camera A is stored with Error, related device B is stored, related device C is
         /// not, and ContainsData is true. The result is [A], with A's related list set to [B's
         /// entry, a new Info "Succeeded" entry for C].
+        /// If ContainsData is false instead, A's related list is set to [B's entry] only, because
+        /// nothing is known about C. If A is not stored either, a new Info "Succeeded" entry for A
+        /// carries that list.
         /// </summary>
         private List<ExportResult> GetExportResults(ExportDeviceInformation exportCameraInformation)
         {
@@ -127,32 +136,30 @@
                     hasRelatedDevicesExportResults = true;
                     relatedDevicesExportResults.Add(_exportResults[device.DeviceId]);
                 }
-                else // Default, no export results
-                {
-                    // The default entry goes into the returned list but is never added to the
-                    // dictionary.
-                    ExportResult exportResultForRelatedDevice = new ExportResult(device.DeviceId);
-                    exportResultForRelatedDevice.MessageLevel = MessageLevel.Info;
-                    exportResultForRelatedDevice.Message = resources.Strings.Succeeded;
-                    relatedDevicesExportResults.Add(exportResultForRelatedDevice);
+                else if (exportCameraInformation.ContainsData) // Default, no export results
+                {
+                    // Success is only assumed when the camera contains data. The default entry goes
+                    // into the returned list but is never added to the dictionary.
+                    relatedDevicesExportResults.Add(this.CreateSucceededResult(device.DeviceId));
                 }
             }
             if (exportResult != null || hasRelatedDevicesExportResults)
             {
-                // Without data, the related list is not attached. If the camera itself had no
-                // stored entry, null is returned even when related devices have entries.
-                if (exportCameraInformation.ContainsData)
-                {
-                    if (exportResult == null)
-                    {
-                        exportResult = new ExportResult(exportCameraInformation.Device.DeviceId);
-                        exportResult.Message = resources.Strings.Succeeded;
-                        exportResult.MessageLevel = MessageLevel.Info;
-                        exportResults = new List<ExportResult>();
-                        exportResults.Add(exportResult);
-                    }
-                    // This assigns a fresh list to the stored entry on every lookup, so each call
-                    // replaces the related list set by the previous one.
+                // Only related devices have stored entries, so the camera needs an entry of its own
+                // to carry them, with or without data.
+                if (exportResult == null)
+                {
+                    exportResult = this.CreateSucceededResult(exportCameraInformation.Device.DeviceId);
+                    exportResults = new List<ExportResult>();
+                    exportResults.Add(exportResult);
+                }
+
+                // Without data and without stored entries for related devices there is nothing to
+                // attach, and the camera's entry is left as it is.
+                if (exportCameraInformation.ContainsData || hasRelatedDevicesExportResults)
+                {
+                    // This assigns a fresh list to the camera's entry, replacing any related list
+                    // set by a previous lookup.
                     exportResult.RelatedDevicesExportResult = relatedDevicesExportResults;
                 }
             }
@@ -169,6 +176,18 @@
             {
                 _exportResults.Add(deviceId, new ExportResult(deviceId));
             }
+        }
+
+        /// <summary>
+        /// Builds the default entry for a device without a stored outcome. The entry is not added
+        /// to the dictionary.
+        /// </summary>
+        private ExportResult CreateSucceededResult(Guid deviceId)
+        {
+            ExportResult succeededResult = new ExportResult(deviceId);
+            succeededResult.Message = resources.Strings.Succeeded;
+            succeededResult.MessageLevel = MessageLevel.Info;
+            return succeededResult;
         }
 
         internal void Clear()
